When a preview ball is destroyed by anything other than the launcher, its entry in the Cinemachine target group is never cleaned up. The next launch and the next disable both skip it, so dead entries pile up in the group over a session. Disabling the launcher just after a relaunch also leaves the replaced ball's entry behind for a moment.

Every ball the launcher throws should leave the group, however the ball ended. Disabling should clear all of the launcher's entries at once. A normal relaunch should keep its short delay before the outgoing entry disappears.

The launcher puts each ball into targetGroup and has two places that take one out again. LaunchBall schedules a removal 0.2 seconds later and destroys the old ball; OnDisable removes the member and destroys the ball immediately. Both sit inside if (currentBall), and that check is the root of the problem. In Unity a destroyed object converts to false, so the check really asks whether the ball is still alive, while the question that matters for the group is whether the launcher still has an entry there.

The two questions differ as soon as something else destroys the ball, for example a cleanup volume or the ball's own script. Whether the game does this today still has to be checked, but the launcher hands out a free physics object and has no control over its end. In that case currentBall is false, LaunchBall schedules nothing, OnDisable does nothing, and the member that points at the dead transform stays in the group.

Later throws don't repair it. Take a group holding one ball that was destroyed from outside. The next LaunchBall skips the removal and adds a new member, so there are two entries, one of them dead, and this doesn't change after 0.2 seconds. On the throw after that, the live ball is destroyed and the callback runs RemoveMember(null) once. There are now two dead entries and one call, so one of them remains. Each outside destruction adds one more for good.

Removing by null is the second weakness. It says "some dead entry" rather than "this ball's entry", so it can't tell which ball it is cleaning up after. It also misfires when the launcher is disabled and enabled again within one frame: OnDisable has already removed the member, but Destroy only takes effect at the end of the frame, so currentBall still counts as alive in LaunchBall and a removal is scheduled for an entry that no longer exists. That call then takes whatever null entry it happens to find.

So I want the launcher to remember its entries separately from the ball's lifetime. A currentTarget field holds the transform that was added to the group, set right after AddMember. Because a destroyed transform compares equal to null, the test for it has to be ReferenceEquals; a plain truth check would bring the same bug back. When a new ball is thrown, that transform goes into a retiredTargets list and its delayed callback removes that very transform. With the example above, the next throw still gives two entries at first, and after 0.2 seconds the dead one is gone and only the new ball is left.

The tempting shortcut is to remove the old entry immediately in LaunchBall, which would need no list at all. I don't want that, because the delay is existing behaviour: the group briefly holds both the outgoing and the new ball. The ball skins test compares the length of m_Targets with an earlier count and expects exactly one more, probably around a launch, and an immediate removal would leave the count level. Looping over RemoveMember(null) until nothing dead is left is the other option, but that would also clear entries that belong to somebody else.

OnDisable needs more than the current ball. If it runs within 0.2 seconds of a relaunch, the replaced ball's entry is still waiting on its callback, so the group keeps a dead member after the launcher is off. It should drop every retired entry, empty the list, then drop the current one, whether or not that ball is alive. The callbacks that are still pending must then do nothing, which is why each one only touches the group when retiredTargets.Remove reports that its transform was still in the list.

Scene unloading needs some care. OnDisable now reaches the group even when the ball is already dead, and the order in which objects go away at that point isn't something to rely on. A small RemoveTarget method checks that targetGroup still exists before calling it, and both the callback and OnDisable go through it. Destroying the ball itself stays under if (currentBall), since there is nothing to destroy otherwise.

One limit remains. RemoveMember probably matches with Unity's equality, and there a destroyed transform also equals a slot that was never assigned. A group with an empty slot set up in the inspector could therefore still lose that slot instead. Removing by null has the same exposure today, so this is no worse, and solving it would mean editing the member array by hand.

Tests should pin down four cases: destroy the ball from outside, launch, wait past 0.2 seconds and expect a single live entry; destroy it from outside, disable and expect none; relaunch and disable straight away and expect none immediately; and an ordinary relaunch, where the group grows by one at first and falls back after the delay.

@@ -1,9 +1,10 @@
 /*
  * Repeatedly throws a showcase ball for a Cinemachine target group to follow. LaunchBall replaces
  * any previous ball with a new one built from ballData, gives it a random push and adds it to the
- * group. The launcher registers itself with the GameManager, and disabling it removes and destroys
- * the current ball.
+ * group. The launcher registers itself with the GameManager, and disabling it destroys the current
+ * ball and removes every entry the launcher still has in the group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cinemachine;
 using DG.Tweening;
@@ -28,6 +29,13 @@
     private BowlingBall currentBallScript;
     private GameObject currentBall;
 
+    // The current ball's entry in the target group. Kept apart from currentBall so that the entry
+    // can still be removed after something other than the launcher has destroyed the ball.
+    private Transform currentTarget;
+
+    // Entries of replaced balls that are still waiting to leave the target group.
+    private readonly List<Transform> retiredTargets = new List<Transform>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,15 +53,16 @@
 
     public void LaunchBall()
     {
+        // Compared by reference, because a destroyed transform equals null in Unity although its
+        // entry is still in the group.
+        if (!ReferenceEquals(currentTarget, null))
+        {
+            RetireTarget(currentTarget);
+            currentTarget = null;
+        }
+
         if (currentBall)
         {
-            // The destroyed ball's group entry is removed a moment later by matching null, which a
-            // destroyed object compares equal to in Unity.
-            DOVirtual.DelayedCall(0.2f, () =>
-            {
-                targetGroup.RemoveMember(null);
-            }, true);
-            
             Destroy(currentBall);
         }
 
@@ -72,15 +81,51 @@
         Debug.Log("Ball Thrown: " + tempThrowForce);
         ballRB.AddForce(tempThrowForce * transform.forward + randomForce, ForceMode.VelocityChange);
         targetGroup.AddMember(currentBall.transform, groupWeight, groupSize);
+        currentTarget = currentBall.transform;
 
         gm.audioManager.PlayPositioned(ballData.SFXLaunch, ballRB.position, 0.32f, ballData.LaunchPitch);
     }
 
+    // Removes a replaced ball's entry from the group a moment later.
+    private void RetireTarget(Transform target)
+    {
+        retiredTargets.Add(target);
+
+        DOVirtual.DelayedCall(0.2f, () =>
+        {
+            // OnDisable may have removed the entry in the meantime.
+            if (retiredTargets.Remove(target))
+            {
+                RemoveTarget(target);
+            }
+        }, true);
+    }
+
+    private void RemoveTarget(Transform target)
+    {
+        // The group can be destroyed before the launcher when the scene unloads.
+        if (targetGroup)
+        {
+            targetGroup.RemoveMember(target);
+        }
+    }
+
     private void OnDisable()
     {
+        foreach (Transform target in retiredTargets)
+        {
+            RemoveTarget(target);
+        }
+        retiredTargets.Clear();
+
+        if (!ReferenceEquals(currentTarget, null))
+        {
+            RemoveTarget(currentTarget);
+            currentTarget = null;
+        }
+
         if (currentBall)
         {
-            targetGroup.RemoveMember(currentBall.transform);
             Destroy(currentBall);
         }
     }
